Anyone configuring the win-line message has to remember that {0} is the coins won, {1} the payline id and {2} the ways count. A swapped number still shows a believable but wrong message. Let both message formats, the ordinary one and the one for ways, also accept {CoinsWon}, {PaylineId} and {Ways}, spelled exactly so. Alignment and format parts must work with the names as they do with the numbers. Existing numbered formats, doubled braces and unset formats must behave as they do today. The task's Description should mention both spellings.

The task stores its two message formats exactly as configured and hands them to the looper in the StartLooping call. The class summary says what happens next: each line's message goes through string.Format, with {0} as the coin value, {1} as the payline id and {2} as the ways count. The meaning of those numbers lives only in the Description text and that summary, so whoever writes a message has to carry the mapping in their head.

The awkward part is how a mistake looks. All three values probably read as short numbers on screen, so a message that uses {1} where {0} was meant still renders and simply reports a payline id as a payout. The Description already gives the values good names, CoinsWon, PaylineId and Ways, but those names cannot be used in a format. A configured "x {Ways} pays {CoinsWon}" is stored untouched today, and string.Format rejects it with a FormatException because it expects a digit after the brace.

I want the names to work while the looper keeps receiving what it understands. Translating names into numbers inside this task does that: StartLooping keeps its arguments, and whatever implements IWinLinesAnimationLooper needs no change. Teaching the looper about names would widen its contract for something that is purely a matter of how this task is configured. Formatting the message here is not an option either, since the text differs per line and the looper is what cycles through them.

The constructor is the right moment for the translation. The formats are fixed configuration, unlike the win lines, which are deliberately fetched on each Execute. Resolving once at assignment means the fields already hold numbered formats, and Execute stays as it is. Both _messageFormat and _waysMessageFormat need it, because supporting names in only one of them would be a worse trap than the present one.

Plain string replacement of "{Ways}" with "{2}" is tempting but wrong in two cases. It misses "{CoinsWon,8}", where an alignment follows the name, and it damages "{{Ways}}", where doubled braces ask for literal text. A small regular expression handles both. Its first alternative consumes a "{{" pair and gives it back unchanged; its second matches one brace plus a known name, provided a comma, a colon or a closing brace comes next. Since matching runs from left to right, an escaped pair is always taken before the name behind it can be considered.

Take a coin text of "250" and a ways count of 4. With the new code "x {Ways} pays {CoinsWon}" becomes "x {2} pays {0}" and renders as "x 4 pays 250", where today it throws. "{CoinsWon,8}" becomes "{0,8}". "{{Ways}} {2}" passes through untouched and still renders as "{Ways} 4". Three opening braces also come out right: "{{{Ways}}}" turns into "{{{2}}}", which prints the count inside literal braces.

Existing configurations are safe because a valid format today only has an opening brace as part of a doubled pair or directly before a digit, and neither of those is rewritten. A null or empty format needs its own early return, since Regex.Replace throws on null while the present constructor accepts it. The ways format in particular is probably left unset when the special ways message is switched off.

I keep the names case-sensitive and leave unknown ones alone. "{ways}" or "{Coins}" therefore still fails in string.Format just as it does now, which is better than guessing at the intent. The names sit in one array whose order is the numbering, and the pattern is built from that array, so the two cannot drift apart. The array has to be declared before the pattern, because static fields initialise in textual order. The Description changes to show each number beside its name; I leave the parameter names alone, since saved sequences may well refer to them.

A test should construct the task with a fake looper, execute it and check the two formats that arrive. The cases worth pinning down are a named format in each of the two positions, a mix of names and numbers, a name with an alignment, the doubled and tripled brace forms, an unknown name passed on as written, and null staying null.

@@ -3,7 +3,12 @@
  * the win data provider and passes them to the looper in one call, together with every configured
  * display, audio and message option. The task then completes straight away. The looping keeps
  * running in the looper after the sequence moves on, until a stop task ends it.
+ *
+ * The two message formats may use named placeholders. The constructor turns the names into the
+ * numbered form, so the looper only ever receives formats that string.Format understands.
  */
+using System;
+using System.Text.RegularExpressions;
 using Raltero.Slots.GameStates;
 using Raltero.Slots.Sequences;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -16,10 +21,12 @@
 	/// <summary>
 	/// The Description names the placeholders passed to string.Format for each line: {0} is the
 	/// coin value formatted with Coins Format, {1} is the payline id and {2} is the ways count.
+	/// Both message formats also accept {CoinsWon}, {PaylineId} and {Ways} for these numbers. The
+	/// names are case-sensitive and can carry alignment and format parts, as in {CoinsWon,8}.
 	/// Indices 0 to 8 follow the constructor's first nine parameters in order. Index 9 maps to
 	/// winLineCoinFormat, which comes after the two service parameters in the signature.
 	/// </summary>
-	[SPKTask("ABSStartLoopingWinLinesAnimations", Description = "For the message format {0}=CoinsWon {1}=PaylineId {2}=Ways")]
+	[SPKTask("ABSStartLoopingWinLinesAnimations", Description = "For the message format {0} or {CoinsWon}, {1} or {PaylineId}, {2} or {Ways}")]
 	[SPKParameter("WithDarkOverlay", typeof(bool), Index = 0)]
 	[SPKParameter("WithAudio", typeof(bool), Index = 1)]
 	[SPKParameter("ShouldShowMessage", typeof(bool), Index = 2)]
@@ -32,6 +39,14 @@
 	[SPKParameter("Win Line Coins Format", typeof(CoinFormat), Index = 9)]
 	public class ABSStartLoopingWinLinesAnimation : AbstractTask
 	{
+		// The position in this array is the string.Format index that the name stands for.
+		private static readonly string[] PlaceholderNames = { "CoinsWon", "PaylineId", "Ways" };
+
+		// The first alternative consumes an escaped "{{", so that a name behind it stays literal.
+		// The lookahead leaves alignment and format parts such as the ",8" in {CoinsWon,8} alone.
+		private static readonly Regex PlaceholderPattern = new Regex(
+			@"\{\{|\{(" + string.Join("|", PlaceholderNames) + @")(?=[,:}])");
+
 		private readonly WinDataProvider _winDataProvider;
 		private readonly IWinLinesAnimationLooper _winLinesAnimationLooper;
 		private readonly bool _withAudio;
@@ -58,9 +73,9 @@
 			_winLinesAnimationLooper = winLinesAnimationLooper;
 			_shouldShowMessage = shouldShowMessage;
 			_messageContainerId = messageContainerId;
-			_messageFormat = messageFormat;
+			_messageFormat = ResolvePlaceholders(messageFormat);
 			_withSpecialMessageForWays = withSpecialMessageForWays;
-			_waysMessageFormat = waysMessageFormat;
+			_waysMessageFormat = ResolvePlaceholders(waysMessageFormat);
 			_coinFormat = coinFormat;
 			_winLineCoinFormat = winLineCoinFormat;
 		}
@@ -72,5 +87,30 @@
 			_winLinesAnimationLooper.StartLooping(_winDataProvider.GetWinLines(), _withDarkOverlay, _withAudio, _shouldShowMessage, _withIconsOnMessage, _messageContainerId, _messageFormat, _coinFormat, _withSpecialMessageForWays, _waysMessageFormat, _winLineCoinFormat);
 			Complete();
 		}
+
+		/// <summary>
+		/// Rewrites the named placeholders of a configured format to the numbers string.Format
+		/// understands, so "x {Ways} pays {CoinsWon}" becomes "x {2} pays {0}". Numbered
+		/// placeholders, escaped braces and unknown names are kept as they are.
+		/// </summary>
+		private static string ResolvePlaceholders(string format)
+		{
+			// A format that was left unset is passed on as it is.
+			if (string.IsNullOrEmpty(format))
+			{
+				return format;
+			}
+
+			return PlaceholderPattern.Replace(format, match =>
+			{
+				var name = match.Groups[1];
+				if (!name.Success)
+				{
+					return match.Value;
+				}
+
+				return "{" + Array.IndexOf(PlaceholderNames, name.Value);
+			});
+		}
 	}
 }
